The share test is named for every share being rewarded once a day, but only Facebook is tried a second time. A second Twitter or KakaoStory share that pays again would go unnoticed. The test should repeat all three shares and check that none of them pays twice.

ShareItem_EachShareRewardsOnceADay buys dress 31001 and then posts to Facebook, Twitter and KakaoStory once each. Server gold goes from 200 to 220, 240 and 260. After that it repeats only the Facebook share and checks that gold stays at 260. Twitter and KakaoStory are never tried again on the same day. If the server or the popup paid those two again, the gold would rise to 280 or 300 and the test would still pass. The test name claims more than the assertions check.

The Twitter share is the awkward one. It is not a single button press. It opens UIPopupPostTwitter, waits for the item's picture to load into m_imageUpload, posts, and then dismisses the LAUNCHING_EVENT_MESSAGE alert. Copying those six lines a second time would be noisy. Instead I will move them into a small private helper that takes the share popup, so both the first and the repeated tweet go through the same steps. The helper keeps the check on PostText, so the repeated tweet also checks the event text. Facebook and KakaoStory are one call plus an alert each, so they can stay inline.

For the repeats I assume the popup answers a second post the same way it does for Facebook: it shows LAUNCHING_EVENT_MESSAGE and gives no reward. That probably holds for all three shares because they share the same reward path. Server gold and m_appData.user.nUserGold should both stay at 260 after the repeated KakaoStory share, which also checks that the client did not add gold on its own. Opening the tweet popup a second time should work like the first time, since the share popup is still the current view underneath. The existing close check at the end then still applies.

Example: today, if a repeated tweet paid 20 gold, the test ends at 280 and passes anyway. With the new assertions, the check right after the repeated PostTweet expects 260 and fails. With correct behaviour, the sequence reads 220, 240, 260, then 260 three times.

@@ -108,13 +108,7 @@
 		PressAlertOK("LAUNCHING_EVENT_MESSAGE");
 		Assert.Equal(220, ServerGold());
 
-		// the tweet shows the event's text with the item's picture, and posts once it has loaded
-		share.OnBtnPostTwitter();
-		UIPopupPostTwitter tweet = WaitPopup<UIPopupPostTwitter>();
-		Assert.Equal("새 의상을 입은 모습을 공유합니다!", tweet.PostText);
-		Assert.True(StandIn.RunUntil(() => tweet.m_imageUpload.sprite != null && tweet.m_imageUpload.sprite.texture != null, 300));
-		tweet.OnBtnPostTwitter();
-		PressAlertOK("LAUNCHING_EVENT_MESSAGE");
+		PostTweet(share);
 		Assert.Equal(240, ServerGold());
 
 		share.OnBtnKakaoStoryPost();
@@ -122,10 +116,16 @@
 		Assert.Equal(260, ServerGold());
 		Assert.Equal(260, m_appData.user.nUserGold);
 
-		// today's Facebook share is already rewarded
+		// today's Facebook, Twitter and KakaoStory shares are all rewarded already
 		share.OnBtnPostFacebook();
 		PressAlertOK("LAUNCHING_EVENT_MESSAGE");
 		Assert.Equal(260, ServerGold());
+		PostTweet(share);
+		Assert.Equal(260, ServerGold());
+		share.OnBtnKakaoStoryPost();
+		PressAlertOK("LAUNCHING_EVENT_MESSAGE");
+		Assert.Equal(260, ServerGold());
+		Assert.Equal(260, m_appData.user.nUserGold);
 
 		share.OnBtnClose();
 		Assert.True(StandIn.RunUntil(() => SuperView.current.GetCurView() is UILobby, 60));
@@ -196,4 +196,15 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		TakeAttendance(popup);
 	}
+
+	// the tweet shows the event's text with the item's picture, and posts once it has loaded
+	private void PostTweet(UIPopupShareEventItem a_share)
+	{
+		a_share.OnBtnPostTwitter();
+		UIPopupPostTwitter tweet = WaitPopup<UIPopupPostTwitter>();
+		Assert.Equal("새 의상을 입은 모습을 공유합니다!", tweet.PostText);
+		Assert.True(StandIn.RunUntil(() => tweet.m_imageUpload.sprite != null && tweet.m_imageUpload.sprite.texture != null, 300));
+		tweet.OnBtnPostTwitter();
+		PressAlertOK("LAUNCHING_EVENT_MESSAGE");
+	}
 }
